Scripts can build a module tree through the composer contracts, but they cannot take it apart again or see exactly what they built. Instances and references can be added to a slot at an index, yet there is no way to remove or move them, or to ask for that index later. An IO mapping can be set in several ways but read only as display text, and a generator can be switched without its state being readable. Please extend the script-facing contracts so these steps can be inspected and reversed, leaving the existing interfaces as they are for current scripts and implementers.

The contracts here are strong on writing and weak on everything that follows a write. The repository has add_submodule_instance and add_reference_instance, both taking a slot instance and an index. Neither has a counterpart, so a script that places the wrong module, or wants to rework an existing tree, has no contract for undoing its own step. That is the main gap I want to close, and the smaller ones around it follow from the same idea.

The index is the clearest example. It goes into the add methods and never comes back. IScriptModuleInstanceObject offers parent_instance, parent_slot and is_submodule, which says which slot an instance sits in but not where in that slot. A reference object offers target and target_path only, so it says what it points to and nothing about the slot that holds it. A script that finds a reference cannot tell which connection it is looking at.

The slot side does not fill the hole either, because it splits its connections by kind. Take a slot with submodule A at index 0, reference R at index 1 and submodule B at index 2. Today connected_sub_modules gives A and B and connected_ref_modules gives R. If R sits at index 0 instead, both lists read exactly the same. With one list in index order the first case reads A, R, B and the second R, A, B, and each object can also report its own number.

IO mappings have the same asymmetry. The setters tell direct, channel and expression mappings apart and have a separate call for a missing mapping, while the reading side is get_display_mapping, a string documented as the only readable form. If a script calls set_expression_mapping with "a + 1" and wants to restore that later, it has to guess from display text both the kind and the original argument. Under the new contract is_expression_mapping is true and get_expression_mapping returns "a + 1", ready to go back into the matching setter.

The last write-only piece is set_generator. Its bool reports the outcome of the call, not the state before it. A script that disables a generator for a while cannot know whether it should enable it again afterwards, so it either forces a state on the user or leaves one behind.

For the shape I follow the convention already in place: a new numbered interface that extends the previous one. Adding members to the existing interfaces would be shorter, but every class that implements them would stop compiling, and these types carry ReleasedInterface, which probably signals a promise to outside users as well. With new versions, existing callers and implementers see no difference. The toplevel info contract, for one, uses IList<IScriptModuleCustomTaskInfo> for its custom_tasks, and nothing about that type is touched.

The cost is that this describes the capability without providing it. The classes behind these contracts still have to implement the new versions before a script can use them, and I treat that as the follow-up. Until then a caller should test for the later version before using it. I put that advice in the comments of the new instance-level types, since the existing lists and properties keep their present element types.

For the mapping kind I considered an enum, but the slot contract already expresses kind through booleans, and scripts read those easily. So there are five flags, and I promise that at most one is true rather than exactly one. An implementation may hold a mapping that none of the setters can produce, and forcing that into one of the five would be a lie that a restoring script then acts on. The three getters return null when their kind does not apply.

Removal needs a firm rule about references. An instance may be the target of references elsewhere in the tree, and deleting it silently would leave them dangling, while deleting them along with it would change places the script never mentioned. I choose refusal: remove_instance returns false and changes nothing while a reference outside the instance still targets it or one of its submodules. To make that refusal useful, get_reference_instances lists exactly those references, so a script can clear them and try again. Submodules below the instance go with it, because they have no place of their own without it.

Removing a reference is a separate method, remove_reference_instance, mirroring the two add methods. The danger with a single method is that a script holding a reference might believe it is deleting the target. With two methods the target is never touched by the reference call, and handing the wrong kind of object to either one yields false. I also let removal go below min_connections, since a rework normally passes through such a state before the replacement is added.

Moving could be expressed as remove followed by add, but that creates a new instance and loses the parameter values and mappings set on the old one. So move_instance keeps the object and changes only its place. The one ambiguity is what the index means inside the same slot, so the contract says it counts after the object has been taken out. In a slot holding A, R, B, moving A to index 2 gives R, B, A, and moving it to index 1 gives R, A, B.

A few boundary values deserve to be fixed in the contract rather than left to each implementer. A toplevel instance has no slot, so its slot_index is -1. In connected_modules a position without an object holds null, so the list position and the slot index always agree. For generators, is_generator_enabled answers false for an unknown GUID, which alone would look like a disabled one, so get_generator_guids lets a script tell the two apart.

Some existing comments have to move with this. The statement that a mapping is only readable as a display string becomes false once the later version exists, and the note that parent_instance and parent_slot give the position of an instance now needs the index to be complete. The comments on the slot bounds, the add methods and set_generator gain a pointer to where the information comes back, because that is where a script author will be reading. The header gets a short paragraph on the overall idea.

Once implemented, tests should pin the round trips: add at an index and read that index back, set each mapping kind and find only its flag true with the argument returned unchanged, switch a generator and read the state. They should also pin the refusal, with the tree unchanged after a false result, and both same-slot moves described above. For the contracts alone, the check is that everything which implements or consumes the present versions still compiles untouched.

@@ -9,6 +9,13 @@
  * compatibility is passed, with a slot instance and an index, to the add_* methods that create
  * instances. Each numbered interface extends the one before it, so a caller holding a later
  * version also reaches every member of the earlier ones.
+ *
+ * The latest versions make composition steps reversible: what a script passes to an add_* method,
+ * a mapping setter or set_generator can be read back, and instances and references can be moved
+ * or removed again. IScriptModuleRepository5 holds the operations on the tree, while the second
+ * versions of the slot, IO, instance and reference interfaces hold the matching read access.
+ * Lists and properties keep their first-version types, so a caller tests an object for the later
+ * version before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +318,7 @@
 
         /// <summary>
         /// The connection bounds hold for the slot; the instance side lists the objects actually
-        /// connected.
+        /// connected, and IScriptModuleSlotInstance2 lists them in the order of their index.
         /// </summary>
         int max_connections { get; }
         int min_connections { get; }
@@ -335,6 +342,21 @@
         IList<IExtendedObject<IScriptObject>> connected_sub_modules { get; }
         IList<IExtendedObject<IScriptObject>> connected_ref_modules { get; }
     }
+
+	/// <summary>
+	/// Adds a view of the slot that keeps submodules and references together. The two lists of the
+	/// base interface are split by kind and therefore do not tell how both kinds are interleaved.
+	/// </summary>
+	[ReleasedInterface]
+    public interface IScriptModuleSlotInstance2 : IScriptModuleSlotInstance, IScriptModuleSlot,
+                                                  IEquatable<IScriptModuleSlot>
+    {
+        /// <summary>
+        /// The list position equals the index given to the add_* methods of the repository. A
+        /// position without a connected object holds null.
+        /// </summary>
+        IList<IExtendedObject<IScriptObject>> connected_modules { get; }
+    }
     
     /// <summary>
     /// Interface for module instances 
@@ -385,8 +407,9 @@
         bool is_input { get; }
 
         /// <summary>
-        /// The mapping is only readable as a display string; it is changed through the setters of
-        /// IScriptModuleIoInstance.
+        /// The returned string is meant for display. The mapping is changed through the setters of
+        /// IScriptModuleIoInstance; its kind and its source are read through
+        /// IScriptModuleIoInstance2.
         /// </summary>
         string get_display_mapping();
         string type { get; }
@@ -406,6 +429,43 @@
         void set_io_channel_mapping(string channel);
         void set_expression_mapping(string expression);
     }
+
+	/// <summary>
+	/// Adds the reading side of the mapping setters, so a script can remember a mapping and restore
+	/// it later. Entries of IScriptModuleInstanceObject.ios have to be tested for this version.
+	/// </summary>
+	[ReleasedInterface]
+    public interface IScriptModuleIoInstance2 : IScriptModuleIoInstance, IScriptModuleIo,
+                                                IEquatable<IScriptModuleIo>
+    {
+        /// <summary>
+        /// Each flag belongs to the setter of the same name. At most one flag is true; all are
+        /// false for a mapping that none of the setters can produce.
+        /// </summary>
+        bool is_void_mapping { get; }
+        bool is_missing_mapping { get; }
+        bool is_direct_mapping { get; }
+        bool is_io_channel_mapping { get; }
+        bool is_expression_mapping { get; }
+
+        /// <summary>
+        /// Returns the IO instance that set_direct_mapping takes, or null if is_direct_mapping is
+        /// false.
+        /// </summary>
+        IScriptModuleIoInstance get_direct_mapping();
+
+        /// <summary>
+        /// Returns the channel that set_io_channel_mapping takes, or null if is_io_channel_mapping
+        /// is false.
+        /// </summary>
+        string get_io_channel_mapping();
+
+        /// <summary>
+        /// Returns the expression that set_expression_mapping takes, or null if
+        /// is_expression_mapping is false.
+        /// </summary>
+        string get_expression_mapping();
+    }
     
     /// <summary>
     /// Interface for all module instances indepent wether they are devices, modules or proxies etc.
@@ -432,14 +492,27 @@
         IScriptModuleToplevelInfoInstance toplevel_info { get; }
         
         /// <summary>
-        /// Together with parent_slot, this gives the position of an instance in the slot tree;
-        /// is_submodule exposes whether the instance is a submodule.
+        /// Together with parent_slot, this tells which slot of the tree holds the instance; the
+        /// index within that slot is IScriptModuleInstanceObject2.slot_index. is_submodule exposes
+        /// whether the instance is a submodule.
         /// </summary>
         IExtendedObject<IScriptObject> parent_instance { get;}
         IScriptModuleSlotInstance parent_slot { get;}
         bool is_submodule { get;}
 	}
 
+	/// <summary>
+	/// Completes the position of an instance with its index in the parent slot.
+	/// </summary>
+	[ReleasedInterface]
+    public interface IScriptModuleInstanceObject2 : IScriptModuleInstanceObject
+	{
+        /// <summary>
+        /// The current index among the connections of parent_slot, or -1 for a toplevel instance.
+        /// </summary>
+        int slot_index { get; }
+	}
+
     /// <summary>
     /// Interface for module references  (for modules added as submodule roundtrip connections)
     /// </summary>
@@ -452,6 +525,25 @@
         /// </summary>
         IExtendedObject<IScriptObject> target { get; }
         string target_path { get; }
+	}
+
+	/// <summary>
+	/// Adds the position of the reference itself, as opposed to the position of its target. The
+	/// members are named like those of the instance object.
+	/// </summary>
+	[ReleasedInterface]
+    public interface IScriptModuleReferenceObject2 : IScriptModuleReferenceObject
+	{
+        /// <summary>
+        /// The instance whose slot holds the reference.
+        /// </summary>
+        IExtendedObject<IScriptObject> parent_instance { get; }
+        IScriptModuleSlotInstance parent_slot { get; }
+
+        /// <summary>
+        /// The current index among the connections of parent_slot.
+        /// </summary>
+        int slot_index { get; }
 	}
     //individual module parameters
 	[ReleasedInterface]
@@ -526,11 +618,14 @@
 		/// <summary>
 		/// A submodule needs a slot instance, reached through IScriptModuleInstanceObject.slots,
 		/// and an index for its position among the slot's connections; the result is the new
-		/// instance object.
+		/// instance object. IScriptModuleInstanceObject2.slot_index gives the index back, and
+		/// IScriptModuleRepository5.remove_instance takes the instance out again.
 		/// </summary>
 		IExtendedObject<IScriptObject> add_submodule_instance(string stInstanceName, IExtendedObject<IScriptModule> scriptMd, IScriptModuleSlotInstance scriptSlot, int index);
 		/// <summary>
 		/// No name is passed because the reference points to an existing object given as scriptObj.
+		/// IScriptModuleReferenceObject2 gives slot and index back, and
+		/// IScriptModuleRepository5.remove_reference_instance takes the reference out again.
 		/// </summary>
 		IExtendedObject<IScriptObject> add_reference_instance(IExtendedObject<IScriptObject> scriptObj, IScriptModuleSlotInstance scriptSlot, int index);
 	}
@@ -540,7 +635,8 @@
     {
         /// <summary>
         /// The generator is identified by a GUID given as a string, and the bool result reports the
-        /// outcome to the script.
+        /// outcome to the script. The current state of a generator is read through
+        /// IScriptModuleRepository5.is_generator_enabled.
         /// </summary>
         bool set_generator(string stGenGuid, bool bEnable);
         bool load_wildcard_setting(string stFileName);
@@ -565,5 +661,52 @@
         bool generate_and_login();
         void update_all_module_instances();
     }
+
+	/// <summary>
+	/// Adds the counterparts of the add_* methods and of set_generator. The remove_* methods and
+	/// move_instance return false if they could not do their work; the tree is unchanged then.
+	/// </summary>
+	[ReleasedInterface]
+    public interface IScriptModuleRepository5 : IScriptModuleRepository4
+    {
+        /// <summary>
+        /// Removes a toplevel or submodule instance together with all submodules below it. The
+        /// result is false if the object is no module instance, or if get_reference_instances
+        /// still lists references to it. The min_connections bound of the parent slot does not
+        /// prevent the removal, so a script can add a replacement afterwards.
+        /// </summary>
+        bool remove_instance(IExtendedObject<IScriptObject> scriptInst);
+
+        /// <summary>
+        /// Removes only the reference from its slot; the target object stays as it is. The result
+        /// is false if the object is no module reference.
+        /// </summary>
+        bool remove_reference_instance(IExtendedObject<IScriptObject> scriptRef);
+
+        /// <summary>
+        /// Lists the references that target the given instance or one of its submodules and that
+        /// lie outside of the instance. The list is empty if there are none.
+        /// </summary>
+        IList<IExtendedObject<IScriptObject>> get_reference_instances(IExtendedObject<IScriptObject> scriptInst);
+
+        /// <summary>
+        /// Puts an existing submodule instance or reference into a slot and keeps its parameters,
+        /// mappings and connections. For a move within one slot the index counts after the object
+        /// has been taken out. The result is false if the slot does not accept the object or lies
+        /// within the moved instance.
+        /// </summary>
+        bool move_instance(IExtendedObject<IScriptObject> scriptObj, IScriptModuleSlotInstance scriptSlot, int index);
+
+        /// <summary>
+        /// The GUIDs of all known generators, in the form that set_generator takes.
+        /// </summary>
+        IList<string> get_generator_guids();
+
+        /// <summary>
+        /// The result is also false for an unknown generator; get_generator_guids tells the two
+        /// cases apart.
+        /// </summary>
+        bool is_generator_enabled(string stGenGuid);
+    }
 	#endregion
 }
